The training list shows every record of the current company and unit together, synced or not. Someone who wants to know what has yet to leave the device must scroll the whole list and judge each row by its sync mark. The page should offer, in its toolbar, a way to see only the records not yet synced and to return to the full list, with the number pending on the button while everything is shown. When records exist but none is pending, the empty message should say so. The page still opens with the full list.

The list is filled in Listar, which reads the stored records, keeps those whose cod_empresa and cod_unidad match the current ones, and puts the result in ltsentidad. That is the only narrowing before the panel slMensaje is decided and the loop starts. The sincronizado flag plays no part in which rows appear, so a person checking what is still waiting has to find those rows by eye. On a device with a long history that is slow, and a single pending record is easy to miss.

The need is therefore a second view of the same data, not another page. Listar is already the one place that rebuilds the list: the constructor, the pull-to-refresh handler and the end of Sincronizar all go through it. If the choice of view is held by the page and read inside Listar, each of those paths respects it without further work. Filtering the items already bound to the list would be weaker, because the next reload would bring every row back while the button still claimed otherwise.

I define pending as not sincronizado and nothing more. Sincronizar probably selects records for upload by a wider rule, since it has to deal with records in other intermediate states, but that rule serves the upload and not the person reading the screen. The flag alone should also agree with the sync colours the page already speaks of, so a row in the pending view never looks synced. A record whose upload is under way stays in the view until its flag turns true, which is the honest answer.

For the control I use a ToolbarItem built in the constructor. Xamarin.Forms provides it on any ContentPage, so the page layout needs no new element. It has to exist before Sincronizar and Listar run, because Listar writes its text; creating it right after InitializeComponent and the BindingContext assignment settles that. One thing still has to be checked on a device: a toolbar button only shows when the page sits inside a navigation page with its bar visible. MasterDetailPage1 creates this page with a plain parameterless constructor, which I leave as it is, and the wrapping probably happens there.

The button carries the information as well as the action. In the full view it reads "Pendientes (n)", so the number is known without touching anything; in the pending view it reads "Ver todas", which says what a tap does next. The count is taken from ltsentidad before the pending filter is applied, so it covers the current company and unit and agrees with the number of rows the other view will show.

The empty panel needs care. Today lbiMensaje always gets "No tiene Capacitaciones" and the panel is visible when ltsentidad is empty. With the pending view on, an empty list usually means everything is synced, and that text would wrongly suggest there are no records at all. So the message becomes "No tiene Capacitaciones pendientes de sincronizar" when the pending view is on and the unit has at least one record. If the unit has none, the old text is still the right one in both views, which is why the total has to be known separately from the filtered count.

Take a unit with five records, two of them unsynced. Under the present lines ltsentidad holds five, the panel is hidden and nothing states that two are waiting. Under the new lines the page opens with the same five and the button reads "Pendientes (2)"; after a tap ltsentidad holds two, the panel stays hidden and the button reads "Ver todas". Now take four records, all synced. The page opens with four and "Pendientes (0)"; a tap leaves the list empty and shows the panel with the new message, and a second tap brings the four back.

The view can also change under the user's eyes. If the pending view is on when Sincronizar reaches its final Listar, the records that have become synced by then drop out, possibly down to the empty message. I think that is what the view is for, so I do not switch back to the full list automatically. Pull-to-refresh behaves alike: it reloads and keeps the chosen view.

I keep the choice in an instance field that starts as false. A new page therefore always opens with everything, as it does today. A static field would carry the choice from one instance to the next, but it could also leave someone looking at a shortened list after changing unit, with only the button text to explain it. Starting from the full list is the safer default.

A test should pin down the three message cases: no records in either view, records with none pending, and records with some pending. It should also check that the count ignores records of other units, that two taps restore the full list, and that a reload after a record becomes synced removes it from the pending view. The existing test that expects the screen text to start with "== pg_pro_capacitacion_qry" concerns only the beginning of that text, so a toolbar button probably does not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Shows the training records ("capacitaciones") stored on the device for the current company and
- * unit, and lets the user create, modify or delete them or view each one's sync state. The
+ * unit, and lets the user create, modify or delete them or view each one's sync state. A toolbar
+ * button switches between the full list and only the records that are not synced yet. The
  * constructor starts Sincronizar and then calls Listar. Sincronizar is not awaited, so Listar runs
  * once Sincronizar reaches its first await, and Sincronizar calls Listar again when it finishes.
  * The record being edited or inspected is handed to the maintenance page and to the popup through
@@ -26,10 +27,20 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class pg_pro_capacitacion_qry : ContentPage
 	{
+        // True while the list shows only the records that are not synced yet. Each new page starts
+        // with the full list.
+        private bool soloPendientes = false;
+        private ToolbarItem tbiPendientes;
+
 		public pg_pro_capacitacion_qry ()
 		{
 			InitializeComponent ();
             BindingContext = this;
+            // The button must exist before Sincronizar and Listar run, because Listar sets its text.
+            tbiPendientes = new ToolbarItem();
+            tbiPendientes.Order = ToolbarItemOrder.Primary;
+            tbiPendientes.Clicked += tbiPendientes_Clicked;
+            ToolbarItems.Add(tbiPendientes);
             Sincronizar();
             Listar();
 		}
@@ -43,8 +54,15 @@
             // the whole table.
             List<lc_pro_capacitacion> ltsentidad = objPart.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
          
-            lbiMensaje.Text = "No tiene Capacitaciones";
-            // The "No tiene Capacitaciones" panel appears only when the filtered list is empty.
+            // Pending means not synced, the same rule that colours a record red below. Both numbers
+            // are taken before the pending filter is applied.
+            int pendientes = ltsentidad.Count(x => !x.sincronizado);
+            MostrarTextosFiltro(ltsentidad.Count, pendientes);
+            if (soloPendientes)
+            {
+                ltsentidad = ltsentidad.Where(x => !x.sincronizado).ToList();
+            }
+            // The message panel appears only when the list about to be shown is empty.
             slMensaje.IsVisible = ltsentidad.Count > 0 ? false : true;
 
             for (int i = 0; i < ltsentidad.Count; i++)
@@ -172,6 +190,36 @@
             this.Content.IsEnabled = true;
         }
 
+        // Sets the toolbar button and the empty-list message for the current view. total counts all
+        // the records of the company and unit, and pendientes those that are not synced.
+        private void MostrarTextosFiltro(int total, int pendientes)
+        {
+            if (soloPendientes)
+            {
+                tbiPendientes.Text = "Ver todas";
+            }
+            else
+            {
+                tbiPendientes.Text = "Pendientes (" + pendientes.ToString() + ")";
+            }
+
+            // With records present, an empty pending view means that all of them are synced.
+            if (soloPendientes && total > 0)
+            {
+                lbiMensaje.Text = "No tiene Capacitaciones pendientes de sincronizar";
+            }
+            else
+            {
+                lbiMensaje.Text = "No tiene Capacitaciones";
+            }
+        }
+
+        private void tbiPendientes_Clicked(object sender, EventArgs e)
+        {
+            soloPendientes = !soloPendientes;
+            Listar();
+        }
+
         private void lvLista_Refreshing(object sender, EventArgs e)
         {
             Listar();
@@ -237,7 +285,8 @@
                     await tarea;
                 }
                 await Navigation.RemovePopupPageAsync(loadingPage);
-                // Reloading after the upload refreshes the sync colours.
+                // Reloading after the upload refreshes the sync colours and the pending count, and
+                // keeps the view the user has chosen.
                 Listar();
             }
         }
